Stopping an FSM only half stops it. If its current state overrides DoPhysicsUpdate, Stop ends the normal updates but leaves the FSM on the manager's fixed-update list, so the state keeps running physics. An FSM that is stopped or destroyed while it is entering a state can also end up back on that list.

A stopped or destroyed FSM should receive no physics updates. Starting a stopped FSM again should resume them if the state it still holds needs them. FSMs that are never stopped should behave as they do now.

The manager keeps two registrations for an FSM: the listener list, which Start joins and Stop leaves, and the fixed-update list, which the end of DoLateUpdate maintains after a swap. Stop calls only RemoveListener. Destroy calls Stop and then RemoveFixedUpdateFsm as a separate step, which strongly suggests that RemoveListener does not touch the second list. I should still confirm that in the manager.

Take an FSM sitting in a state that overrides DoPhysicsUpdate, and call Stop. With the present lines it leaves the listener list but its fixed-update entry survives. Over the next three fixed steps the state probably gets three DoPhysicsUpdate calls and no DoUpdate calls, so it moves things while its timers and transitions stand still. It cannot recover by itself either, because the decision that would take it off the list is made in DoLateUpdate, which a stopped FSM no longer receives. With the new lines, Stop leaves both lists and those three steps bring nothing.

There is a second way to the same fault. DoLateUpdate saves oldExitState, runs the state callbacks, and only then decides about the fixed-update list. If the new state's EnterState stops or destroys its own FSM, that decision still runs afterwards and puts the FSM back on the list, provided the state overrides DoPhysicsUpdate. Adding a removal to Stop alone would not cure this, since the removal happens first and the addition second. The FSM has to remember that it was stopped, so I keep a bStopped flag and let the decision do nothing while it is set.

Once Stop removes the fixed-update entry, Start has to be able to restore it. Stop does not clear CurrentState, so an FSM can be stopped and started again in the same state with no swap in between. Today its physics survive that round trip only because the entry was never removed. If I changed Stop and nothing else, the restarted FSM would get DoUpdate but no physics until its next swap. I therefore move the decision out of DoLateUpdate into a private method, RefreshFixedUpdateMembership, which a restart can call as well. The check itself stays as it is, so both paths agree on which states need physics.

I considered a flag that says the FSM is started, with false as its initial value. That would be stricter than necessary: an FSM whose DoLateUpdate is driven by hand, without Start, would stop being added to the fixed-update list. Recording the stop instead leaves every FSM that has never been stopped on its present path. For the same reason Start refreshes membership only when the flag was set, so a first Start still makes just the AddListener call.

Destroy needs its own line. Stop is virtual and BaAoEFsm, for one, overrides it, so Destroy cannot assume that the base version has run and set the flag. Setting bStopped directly after the Stop call closes the EnterState case for such subclasses too, and the existing explicit removal stays for the same reason.

One edge to check is a state that calls Stop from inside its own DoPhysicsUpdate, since the fixed-update list is then changed while the manager is probably walking it. Destroy already does the same from the same position, so the manager has to cope with that today, but Stop will make it more common. Starting again with a swap still pending is less of a concern: the refresh looks at the state still held, and the next DoLateUpdate completes the swap and decides again.

Tests should use a state that counts its DoPhysicsUpdate calls. After Stop the count must not move over several fixed steps, and after a following Start it must rise again without any SwapState. A state that stops its FSM in EnterState should end with a count of zero, and so should one that destroys it there. A further case with a state that does not override DoPhysicsUpdate should show that stopping and restarting does not put its FSM on the fixed-update list.

@@ -38,6 +38,11 @@
 		/// asking.
 		/// </summary>
 		bool bIsInPhysicsUpdate = false;
+		/// <summary>
+		/// True from Stop or Destroy until the next Start. A stopped fsm must stay off the manager's
+		/// fixed-update list. An fsm that was never started does not count as stopped.
+		/// </summary>
+		bool bStopped = false;
 		
 		string CurrentStateClassName = null;
 		
@@ -183,11 +188,23 @@
 					}
 				}
 			}
-			// if the state changed, see if the new state overrides DoPhysicsUpdate, and if so,
-			// add the fsm to the fixedupdate list to call DoFixedUpdate on the
-			// manager itself.  If NOT, then when this change happens due to SwapState()
-			//take off of maanger list so it doesn't do fixedupdate
+			// if the state changed, the new state may need physics updates where the old one
+			// didn't, or the other way round
 			if (oldExitState == true)
+			{
+				RefreshFixedUpdateMembership();
+			}
+		}
+		
+		/// <summary>
+		/// Adds the fsm to the manager's fixed-update list if the current state overrides
+		/// DoPhysicsUpdate, and takes it off if it doesn't or if there is no state. Does nothing
+		/// while the fsm is stopped: Stop and Destroy take it off themselves, and a state that
+		/// calls them from EnterState must not be put back on afterwards.
+		/// </summary>
+		void RefreshFixedUpdateMembership()
+		{
+			if (bStopped == false)
 			{
 				if (CurrentState != null)
 				{
@@ -354,11 +371,21 @@
 			// Registration with the manager is what makes it call DoUpdate, DoLateUpdate and the
 			// application events. Stop undoes it.
 			LgFsmManager.onlyInstance.AddListener(this);
+			// Stop took the fsm off the fixed-update list but left CurrentState alone, so a
+			// restarted fsm has to get back on without waiting for a swap.
+			if (bStopped == true)
+			{
+				bStopped = false;
+				RefreshFixedUpdateMembership();
+			}
 		}
 		
 		public virtual void Stop()
 		{
+			bStopped = true;
 			LgFsmManager.onlyInstance.RemoveListener(this);
+			// Otherwise a state that overrides DoPhysicsUpdate would keep running physics.
+			LgFsmManager.onlyInstance.RemoveFixedUpdateFsm(this);
 		}
 		
 			
@@ -383,6 +410,8 @@
 		{
 			// Leaves the manager's listener and fixed-update lists before the base object is destroyed.
 			Stop();
+			// Set here as well, since a subclass may override Stop without calling the base.
+			bStopped = true;
 			LgFsmManager.onlyInstance.RemoveFixedUpdateFsm(this);
 			base.Destroy();
 		}
